When the front aborts a bank-terminal payment after Pay has already charged the card, for example because the fiscal cheque cannot be completed, EmergencyCancelPayment does nothing. The guest's money stays taken on the terminal while the order is left unpaid, and staff have to reverse the charge by hand. In foreground mode an emergency cancel should reverse the charge on the same terminal, using the RRN that Pay stored. In background mode, or when no charge was recorded for the payment, nothing should be sent to the terminal. Ordinary refunds must behave exactly as they do today.

In foreground mode, Pay is the only place where money actually leaves the guest's card. It selects a terminal, calls terminal.Pay, and on success stores the outcome on the payment context. SetInfoForReports gets the RRN, SetCustomData gets the TransactionData object, and SetRollbackData gets the receipt text. Only after that does it hand the slip to BankConnectorPlugin.SetReceipt. From the platform's side, Pay is just one step of closing the order. If a later step fails, the front calls EmergencyCancelPayment with the same sum, order id, payment type, transaction id and payment context. That method is empty, so the terminal charge survives a payment the front has rolled back.

ReturnPayment already knows how to undo a charge. It reads the RRN from the custom TransactionData, falls back to GetRRN on the rollback text, selects the terminal by point-of-sale name or payment type name, calls terminal.ReturnPay with previousRrnTransaction, throws PaymentActionFailedException on failure, and sets the receipt. Emergency cancel needs the same steps, with two differences. It must not consult the one-shot nextRefundWithoutRequest flag, which belongs to refunds. It must not send a reversal when nothing was charged.

I do not want to copy those thirty lines into a second method. The RRN lookup moves into a private static ReadRrn(context). It returns GetCustomData<TransactionData>().RRN, falls back to GetRRN on the rollback data when that is null, and uses the same fallback in a catch when reading the custom data throws. This keeps ReturnPayment's present behaviour exactly, including the case where GetRRN inside the try throws and is simply called again in the catch. The terminal key moves into GetTerminalKey(pointOfSale, paymentTypeId). The terminal selection, handler lookup and ReturnPay call move into RefundOnTerminal(sum, rrn, terminalKey, viewManager), which throws the same two configuration messages and the same result.Error as before and returns result.Text for the receipt.

I considered sharing the selection with Pay and OnPaymentAdded as well, but they differ in small ways. Pay calls CheckRestrictions, and OnPaymentAdded passes no viewManager and takes the payment type from the item. Neither is involved in the missing behaviour. I also thought about returning the selected terminal and merchant from a helper, but the selector's tuple type is not spelled out anywhere nearby. Keeping it inside a method that works with var avoids guessing that type.

After this change ReturnPayment logs, checks the flag, calls ReadRrn, fetches the order with GetOrderById, computes the terminal key and calls RefundOnTerminal, then sets the receipt for order.Id. The order of side effects is unchanged. GetOrderById still runs before the terminal is selected, and GetPaymentTypeById is still evaluated only when the binding is not ByCashRegister. A null RRN is still passed through to ReturnPay for ordinary refunds, as the comment there says, and I keep that comment accurate.

EmergencyCancelPayment first logs the sum, order and transaction. In background mode it returns at once. Pay returns there before touching the terminal, so there is nothing on the context to reverse. The queued charge is owned by TerminalsPaymentQueue and the two callbacks registered in the constructor, and the failure callback already removes the placeholder item. Reaching into the queue from an emergency cancel is a different problem, and I leave it alone.

In foreground mode it reads the RRN with ReadRrn. If the result is null it logs that no terminal transaction was recorded and returns without calling the terminal. This is deliberately stricter than ReturnPayment. An emergency cancel can arrive after Pay failed, whether on the terminal or on the lock check, and in that case Pay set neither custom data nor rollback data. Sending a reversal without an RRN could then credit money that was never taken. A refund is a cashier's explicit choice, so ReturnPayment keeps passing a null RRN.

With an RRN in hand, EmergencyCancelPayment calls RefundOnTerminal with the key from pointOfSale and paymentTypeId, the same choice Pay made with pointOfSale.Name or the payment item's type name. If the terminal refuses, PaymentActionFailedException with the terminal's error reaches the front. That seems right, because the cashier has to know that the reversal did not happen. On success it logs and, when orderId has a value, passes the reversal slip to SetReceipt, just as ReturnPayment does. SetReceipt probably replaces the slip Pay stored for that order, which is what we want once the payment is cancelled. When orderId is null there is no order to attach the slip to, so that step is skipped instead of reading .Value.

Here is the first example. The context has rollback text "ЕПЗ: 4111\r\nRRN: 222222222222" and no custom data, the mode is foreground, and the sum is 10. Today EmergencyCancelPayment returns immediately and the 10 stays charged. After the change ReadRrn catches the failure reading the custom data, GetRRN finds "222222222222", and the terminal receives ReturnPay(10, merchant id, previousRrnTransaction: "222222222222"). The same context passed to ReturnPayment produces exactly the call it produces today.

Second example: the rollback text is "RRN: 12345" and there is no custom data. GetRRN needs exactly twelve word characters after the label, so it returns null. ReturnPayment still sends the refund with a null RRN, as before. EmergencyCancelPayment logs and returns without touching the terminal. An empty context behaves the same way, because GetRollbackData yields nothing that GetRRN accepts.

There is one gap I accept. Pay stores the custom data before the rollback text. If SetCustomData itself threw after a successful terminal charge, neither value would be on the context, and the emergency cancel would skip the reversal. That window is narrow, and covering it would need a lookup through paymentOrderResultsProvider by transaction id, whose read side I have not confirmed. Marking the stored payment entity as cancelled would need the same lookup, so the entity is left as Pay wrote it.

EmergencyCancelPaymentSilently keeps throwing NotSupportedException. CanPaySilently returns false for every input, so a silent payment never exists to be cancelled. The Pay comment that names ReturnPayment as the reader of the stored RRN and rollback text is extended to name the emergency cancel too, and the file header gains a sentence describing the new behaviour in both modes.

Tests should pin down several things. A foreground emergency cancel with a rollback containing a valid RRN reaches ReturnPay with that RRN and the given sum. A context with no recorded RRN reaches no terminal at all. Background mode reaches no terminal. A terminal failure surfaces as PaymentActionFailedException carrying the terminal error. An emergency cancel leaves nextRefundWithoutRequest untouched, so the next refund still skips the terminal. The existing ReturnPayment cases, and the GetRRN assertions on slips, "RRN: 12345" and whitespace, must pass unchanged.

@@ -6,7 +6,9 @@
  * success, or remove the placeholder on failure. In foreground mode, Pay charges the terminal
  * synchronously, records the outcome through paymentOrderResultsProvider, and stores the RRN,
  * transaction data and receipt text on the payment context. ReturnPayment later reads these back,
- * using GetRRN on the rollback text when no RRN is held in the custom data.
+ * using GetRRN on the rollback text when no RRN is held in the custom data. EmergencyCancelPayment
+ * reverses a foreground charge the same way when the front aborts a payment after Pay has
+ * succeeded; in background mode, or when no RRN was recorded, it sends nothing to the terminal.
  */
 using System;
 using Resto.Front.Api;
@@ -119,8 +121,35 @@
             Logger.Info("CollectData");
         }
 
+        /// <summary>
+        /// Reverses a foreground terminal charge when the front aborts the payment after Pay has
+        /// succeeded. Nothing is sent to the terminal in background mode, or when the payment
+        /// context holds no RRN, because then Pay recorded no charge for this payment.
+        /// </summary>
         public void EmergencyCancelPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
         {
+            Logger.Info($"Emergency cancel {sum} order {orderId} transaction {transactionId}");
+            if (BankConnectorPlugin.BackgroundPayments)
+            {
+                // Pay charges nothing in background mode; the queued charge is handled by the
+                // callbacks registered in the constructor.
+                Logger.Info("Emergency cancel skipped, payments run in background");
+                return;
+            }
+            // Unlike ReturnPayment, a missing RRN means no charge to reverse, so the terminal is
+            // not asked to refund blindly.
+            var rrn = ReadRrn(context);
+            if (rrn == null)
+            {
+                Logger.Info("Emergency cancel skipped, no terminal transaction recorded for payment");
+                return;
+            }
+            var receiptText = RefundOnTerminal(sum, rrn, GetTerminalKey(pointOfSale, paymentTypeId), viewManager);
+            Logger.Info($"Emergency cancel {sum} done on terminal, RRN {rrn}");
+            if (orderId.HasValue)
+            {
+                BankConnectorPlugin.SetReceipt(orderId.Value, BankConnectorPlugin.GetXElementAfterCheque(receiptText));
+            }
         }
 
         public void EmergencyCancelPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
@@ -278,8 +307,9 @@
                 Logger.Info("Pay error " + result.Error);
                 throw new PaymentActionFailedException(result.Error);
             }
-            // The RRN and transaction data stored here are what ReturnPayment reads first; the
-            // rollback text set below is its fallback for finding the RRN.
+            // The RRN and transaction data stored here are what ReturnPayment and
+            // EmergencyCancelPayment read first; the rollback text set below is their fallback for
+            // finding the RRN.
             context.SetInfoForReports(result.TransactionData?.RRN, result.TransactionData?.PaymentSystemType);
             Logger.Info("Set info for reports error");
             context.SetCustomData((TransactionData)result.TransactionData);
@@ -311,25 +341,59 @@
                 BankConnectorPlugin.nextRefundWithoutRequest = false;
                 return;
             }
-            string rrn = null;
             // The RRN comes from the stored TransactionData. If that is null or reading it throws,
             // it is parsed from the rollback text instead, and may still be null when passed to
             // ReturnPay.
+            string rrn = ReadRrn(context);
+            IOrder order = PluginContext.Operations.GetOrderById(orderId.Value);
+            var receiptText = RefundOnTerminal(sum, rrn, GetTerminalKey(pointOfSale, paymentTypeId), viewManager);
+            BankConnectorPlugin.SetReceipt(order.Id, BankConnectorPlugin.GetXElementAfterCheque(receiptText));
+        }
+
+        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
+        {
+            throw new NotSupportedException();
+        }
+
+        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
+        {
+            throw new NotSupportedException();
+        }
+        #endregion
+
+        /// <summary>
+        /// Reads the RRN of the terminal charge from the stored TransactionData, falling back to
+        /// GetRRN on the rollback text when it is null or cannot be read. May return null.
+        /// </summary>
+        private static string ReadRrn(IPaymentDataContext context)
+        {
             try
             {
-                rrn = context.GetCustomData<TransactionData>().RRN;
-                if (rrn == null)
-                {
-                    rrn = GetRRN(context.GetRollbackData());
-                }
+                return context.GetCustomData<TransactionData>().RRN ?? GetRRN(context.GetRollbackData());
             }
             catch (Exception)
             {
-                rrn = GetRRN(context.GetRollbackData());
-            }
-            IOrder order = PluginContext.Operations.GetOrderById(orderId.Value);
+                return GetRRN(context.GetRollbackData());
+            }
+        }
+
+        /// <summary>
+        /// The point-of-sale name when binding is ByCashRegister, otherwise the payment type name.
+        /// </summary>
+        private static string GetTerminalKey(IPointOfSale pointOfSale, Guid paymentTypeId)
+        {
+            return TerminalSettingsHandler.TerminalBindingFlag == BindingType.ByCashRegister ? pointOfSale.Name : PluginContext.Operations.GetPaymentTypeById(paymentTypeId).Name;
+        }
+
+        /// <summary>
+        /// Selects the terminal for the key and refunds the sum against the given RRN. Throws
+        /// PaymentActionFailedException when no terminal or handler is found or the terminal
+        /// refuses; otherwise returns the receipt text of the refund.
+        /// </summary>
+        private static string RefundOnTerminal(decimal sum, string rrn, string terminalKey, IViewManager viewManager)
+        {
             // выбор и проверка конфигураций
-            var terminalAndMerchant = TerminalSelector.GetTerminalAndMerchant(TerminalSettingsHandler.TerminalBindingFlag == BindingType.ByCashRegister ? pointOfSale.Name : PluginContext.Operations.GetPaymentTypeById(paymentTypeId).Name, 1, viewManager);
+            var terminalAndMerchant = TerminalSelector.GetTerminalAndMerchant(terminalKey, 1, viewManager);
             if (terminalAndMerchant.Item1 == null)
             {
                 throw new PaymentActionFailedException("Не налаштовано банківських терміналів");
@@ -345,19 +409,8 @@
             {
                 throw new PaymentActionFailedException(result.Error);
             }
-            BankConnectorPlugin.SetReceipt(order.Id, BankConnectorPlugin.GetXElementAfterCheque(result.Text));
-        }
-
-        public void ReturnPaymentSilently(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IPaymentDataContext context)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void ReturnPaymentWithoutOrder(decimal sum, Guid? orderId, Guid paymentTypeId, IPointOfSale pointOfSale, IUser cashier, IReceiptPrinter printer, IViewManager viewManager)
-        {
-            throw new NotSupportedException();
-        }
-        #endregion
+            return result.Text;
+        }
 
         /// <summary>
         /// Returns null for null or whitespace input, or when nothing matches. Examples:
